A commission definition can carry a start date and an end date, either of which may be missing, but nothing here says what that range means. Each screen has to work out for itself whether a commission applies on a given day, and a range whose start falls after its end goes unnoticed. We want a definition to answer whether it applies on a date, counting whole days with both ends included, and whether its range makes sense, with bound screens told when either date is set. A collection should also give back just the definitions that apply on a date.

The definition stores FechaInicio and FechaFin as nullable dates, and each setter does nothing beyond keeping the value and announcing its own name. The comment above FechaInicio says outright that the class does not check that the start comes before the end. So the range is carried as data, but the rule that turns it into "this commission applies today" is left to whoever reads the two properties.

That rule is easy to get subtly wrong. There are two optional ends, and a DateTime carries a time of day while a commission period is naturally thought of in days. An end date picked in a calendar control is probably midnight at the start of that day, so a plain comparison against the current moment drops the commission for nearly all of its last day. I want that decision made once, next to the dates it concerns.

I add EstaVigente, which takes the date to ask about and compares calendar days only. A missing FechaInicio means no lower limit, a missing FechaFin means no upper limit, and both ends count as inside. This reads the nulls the way the existing comment describes them, as ends that may be absent. It is a method with a parameter instead of a property reading the clock, because a document may need the commissions of its own date, and because a result that depends on the current time would change without any notification.

Take a FechaInicio of 1 March 2024 and a FechaFin of 31 March 2024, both at midnight, and ask about 31 March at 17:30. Today the object offers no answer, and a caller writing fecha <= FechaFin gets false, because 17:30 is later than midnight. With EstaVigente the question becomes 31 March against 31 March, neither limit excludes it, and the answer is true. For 1 April at 00:00 the day is past the end and the answer is false.

For the order of the two dates I add a read-only property, RangoFechasValido. It is true when either end is missing or when the start day is not later than the end day. Using the same whole-day comparison matters here: a start at 15:00 and an end at 00:00 of the same day is a valid one-day range for EstaVigente, so it must not be reported as wrong.

The obvious alternative is to have the setters reject a bad order. I decide against it because the two dates are assigned one after the other. Moving a March range to May by setting FechaInicio first passes through a moment where the start is 1 May and the end is still 31 March, and throwing there would break an assignment that works now. Loading saved definitions that happen to be inverted would fail as well. Reporting the state leaves every assignment accepted as it is now and lets a screen decide what to do with it.

An inverted range needs no special case in EstaVigente. With a start of 10 May and an end of 5 May, today both values are simply stored and nothing signals the problem. Under the new code RangoFechasValido gives false, and EstaVigente gives false for every day: 7 May is before the start, 10 May is after the end, and no day can satisfy both limits.

Since RangoFechasValido is computed from the two dates, a binding to it would go stale unless the setters announce it. Each date setter therefore raises RangoFechasValido after its own name. This is the one thing existing listeners can notice: a second notification whenever either date is assigned. The first notification keeps its name and its place. A detail line holds a reference to its ComisionCompraVenta and announces only the replacement of that reference, so it needs nothing from this.

The list gets ObtenerVigentes, which walks its items in order and returns a new ListaComisionCompraVenta holding those for which EstaVigente is true. It returns the same collection type so that it can be bound wherever the full list can. The result is a snapshot containing the same instances, not copies: editing a commission through it edits the original, but changing a date later does not add or drop items. I state that in the comment, along with corrections to the remarks that would otherwise become false.

Tests should pin down the first and last day at a late hour, the days just outside, each end missing on its own and both missing, and an inverted range giving false from both members. They should also check that a same-day range with a later start hour is valid, that setting each date raises its own name and then RangoFechasValido, and that ObtenerVigentes keeps the order and leaves the source list untouched.

@@ -2,7 +2,9 @@
  * Holds a commission definition with Id, Clave and Nombre, an owning Empresa and Sucursal, an
  * optional FechaInicio–FechaFin range, and a Detalle list of lines. Every property except Detalle
  * passes its name to RaisePropertyChange when set. The constructor guarantees that a new instance
- * starts with an empty Detalle list. ListaComisionCompraVenta collects these definitions.
+ * starts with an empty Detalle list. EstaVigente and RangoFechasValido interpret the date range by
+ * whole days, with both ends included. ListaComisionCompraVenta collects these definitions and can
+ * select the ones that apply on a date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Both ends of the range are nullable, so either one may be absent. This class does not
-        /// check that FechaInicio comes before FechaFin.
+        /// Both ends of the range are nullable, so either one may be absent. The setters accept the
+        /// dates in any order; RangoFechasValido tells whether FechaInicio falls after FechaFin.
         /// </summary>
         public DateTime? FechaInicio
         {
@@ -82,6 +84,7 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                RaisePropertyChange("RangoFechasValido");
             }
         }
         public DateTime? FechaFin
@@ -91,6 +94,7 @@
             {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                RaisePropertyChange("RangoFechasValido");
             }
         }       
         /// <summary>
@@ -119,14 +123,59 @@
                 this.Detalle = new ListaComisionCompraVentaDetalle();
             }
         }
+        /// <summary>
+        /// False only when both dates are present and FechaInicio falls on a later day than FechaFin.
+        /// The time of day is ignored, as in EstaVigente.
+        /// </summary>
+        public Boolean RangoFechasValido
+        {
+            get
+            {
+                return !FechaInicio.HasValue || !FechaFin.HasValue
+                    || FechaInicio.Value.Date <= FechaFin.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Tells whether the commission applies on the day of fecha. Both ends are included and an
+        /// absent end sets no limit. An inverted range applies on no day.
+        /// </summary>
+        public Boolean EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (FechaInicio.HasValue && dia < FechaInicio.Value.Date)
+            {
+                return false;
+            }
+            if (FechaFin.HasValue && dia > FechaFin.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
-    /// An ObservableCollection of ComisionCompraVenta with only a parameterless constructor.
+    /// An ObservableCollection of ComisionCompraVenta that can select the definitions in force.
     /// </summary>
     public class ListaComisionCompraVenta : ObservableCollection<ComisionCompraVenta>
     {
         public ListaComisionCompraVenta()
         {
         }
+        /// <summary>
+        /// Returns a new list with the definitions that apply on the day of fecha, in the same order.
+        /// It holds the same instances, but does not follow later changes to this list or to the dates.
+        /// </summary>
+        public ListaComisionCompraVenta ObtenerVigentes(DateTime fecha)
+        {
+            ListaComisionCompraVenta vigentes = new ListaComisionCompraVenta();
+            foreach (ComisionCompraVenta comision in this)
+            {
+                if (comision.EstaVigente(fecha))
+                {
+                    vigentes.Add(comision);
+                }
+            }
+            return vigentes;
+        }
     }
 }
